The notice page always stays on screen for exactly three seconds before the browser reloads into the result page, and nothing outside the class can change that. Some procedures need the notice to stay up longer so the user can read it, and others would rather move on at once. Site code should be able to change the wait for every procedure, and also to fix a wait for one procedure when it builds that procedure's URL. Callers that build URLs today without saying anything about timing must keep the current three-second behaviour.

Today the wait comes from one private static field, RefreshGuardTimeSecond, initialised to 3. ProcessProcedurePage reads it when it writes the REFRESH header on the notify step, so every item, whatever page it belongs to, gets "3; URL=..." followed by the page URL and the rebuilt query. Nothing public touches the field, so the only way to change the delay is to change the class itself.

There are two distinct needs. A site may simply want a different delay everywhere, and a particular procedure may need its own delay while the rest keep the usual one. The first is a process-wide setting; the second belongs to the registration of an item. I want both, because they answer different callers and neither can stand in for the other.

For the process-wide part I expose the field through a public static property, DefaultRefreshGuardTimeSecond, and rename the backing field to refreshGuardTimeSecond. The field is private, so the rename cannot break anyone. The setter rejects negative values with ArgumentOutOfRangeException; zero is allowed, since "0; URL=..." is a valid refresh and simply means an immediate move to the result page. The initial value stays 3, so nothing changes unless someone sets it.

For the per-item part the obvious place to put the delay would be WebProcedureItem, but that type lives elsewhere and is constructed by callers with a fixed set of arguments, so I leave it alone. Passing the delay through the query string is out too: the notify step copies every query key except state into the refresh URL, and a delay carried there could be altered by whoever edits the URL. Instead the class keeps a second Hashtable, refreshTimeTable, keyed by ItemIDName exactly like itemTable, and a new overload of BuildWebProcedureURL takes the delay in seconds and records it there.

Registration follows the rule the class already uses for items: the first item registered under an ID stays, and later ones with the same ID are not stored. I record the delay only in that same branch, under the same lock on itemTable, so the item and its delay are always registered together. A later call with the same ID and a different delay changes nothing, which matches how a later call with a different PageURL changes nothing in the table. The comment that states the first-wins rule is extended to say the delay goes along with it.

To avoid duplicating the URL-building loop, both public overloads delegate to one private method, BuildItemURL, that holds the existing body. The two-argument overload passes a sentinel, UseDefaultRefreshTime, defined as -1, which means "record nothing". The three-argument overload validates first, so the sentinel can never arrive from outside through it. I could not use a nullable int here without assuming a newer language version than the Hashtable-based code suggests, so a private constant is the simpler choice.

At request time ProcessProcedurePage now resolves the delay next to the item lookup: it starts from the current refreshGuardTimeSecond and, if the target names an ID present in refreshTimeTable, uses the stored value instead. The REFRESH header then uses this local value. Because the default is read per request rather than copied at registration, an item registered through the two-argument overload follows later changes to DefaultRefreshGuardTimeSecond, while an item registered with its own delay does not. That is the behaviour I want from a "default".

The comment above appendHeader currently says the notice stays up for RefreshGuardTimeSecond seconds (3); that becomes false, so I rewrite it to say the wait is the item's own delay or the current default. The file header describes the two-step flow and I add a sentence there about the delay being configurable globally and per item, and the two-argument overload gains a remarks note that it follows the default.

An example with the new overload: building an item with ID "x" and PageURL "p.aspx", parameters {a=1}, and a delay of 10 still returns "p.aspx?a=1&target=x&state=notify", since the URL itself is untouched. A request carrying that query then gets the header "10; URL=p.aspx?a=1&target=x&state=result", where today it would get "3; URL=p.aspx?a=1&target=x&state=result". An item built with the two-argument overload still gets "3; URL=..." until someone sets the default, after which it gets the new value.

Existing callers, which build items with ids like "build id" and page "page.aspx" through the two-argument form, are unaffected: the same method signature exists, the returned URL is built by the same loop, and their ids never enter refreshTimeTable, so they fall through to the default of 3. The unknown-state exception, the notify/result switch and the query rebuilding all stay as they are.

One edge deserves thought: refreshTimeTable is read without a lock in ProcessProcedurePage, exactly as itemTable already is. Hashtable supports one writer with concurrent readers, and all writes happen under the lock, so this is no weaker than the present code. The int field is read and written atomically, so a concurrent change of the default just means a request sees either the old or the new value.

Tests should pin down that the two-argument overload still yields a three-second header, that the three-argument overload yields its own delay for that target, that a second registration under the same ID with another delay keeps the first one, that a negative delay is rejected both by the overload and by the property, that zero produces "0; URL=...", and that changing DefaultRefreshGuardTimeSecond affects items registered without a delay but not those registered with one. Since the tables are static, tests should use distinct IDs and restore the default afterwards.

@@ -3,7 +3,8 @@
  * into a result page. BuildWebProcedureURL registers an item in a shared static table and returns
  * its page URL with the caller's parameters, target and state=notify. ProcessProcedurePage finds
  * that item again by target. On the notify step it writes the notice and sends a REFRESH header
- * that points to the same query with state=result.
+ * that points to the same query with state=result. The wait before that reload is 3 seconds by
+ * default, can be changed for all items, and can be fixed for a single item when it is registered.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,41 @@
 		/// </summary>
 		/// <param name="item">ページURLと書き出しイベントを持つアイテムを指定します。</param>
 		/// <param name="parameters">URLに付加するパラメータを指定します。</param>
+		/// <remarks>通知ページの表示秒数はDefaultRefreshGuardTimeSecondに従います。</remarks>
 		public static string BuildWebProcedureURL(WebProcedureItem item, NameValueCollection parameters)
+		{
+			return BuildItemURL(item, parameters, UseDefaultRefreshTime);
+		}
+
+		/// <summary>
+		/// アイテムを通知ページの表示秒数とともに登録し、パラメータとtarget、stateを付加したアイテムページのURLを作成します。
+		/// </summary>
+		/// <param name="item">ページURLと書き出しイベントを持つアイテムを指定します。</param>
+		/// <param name="parameters">URLに付加するパラメータを指定します。</param>
+		/// <param name="refreshSeconds">結果ページへ移動するまで通知ページを表示する秒数を指定します。0以上でなければなりません。</param>
+		public static string BuildWebProcedureURL(WebProcedureItem item, NameValueCollection parameters, int refreshSeconds)
+		{
+			if (refreshSeconds < 0)
+				throw new ArgumentOutOfRangeException("refreshSeconds", refreshSeconds, "表示秒数は0以上でなければなりません。");
+
+			return BuildItemURL(item, parameters, refreshSeconds);
+		}
+
+		// Registers the item, with its own delay unless refreshSeconds is UseDefaultRefreshTime,
+		// and builds the notify URL.
+		private static string BuildItemURL(WebProcedureItem item, NameValueCollection parameters, int refreshSeconds)
 		{
 			// アイテム指定ハッシュテーブルへ登録
 			lock (itemTable)
 			{
-				// The first item registered under an ID stays; a later item with the same ID is
-				// not stored, though its own PageURL is still returned.
+				// The first item registered under an ID stays, together with its delay; a later item
+				// with the same ID is not stored, though its own PageURL is still returned.
 				if (!itemTable.ContainsKey(item.ItemIDName))
+				{
 					itemTable.Add(item.ItemIDName, item);
+					if (refreshSeconds != UseDefaultRefreshTime)
+						refreshTimeTable.Add(item.ItemIDName, refreshSeconds);
+				}
 			}
 
 			// アイテムページURLへ送り返すパラメータの基本
@@ -76,6 +103,14 @@
 				item = (WebProcedureItem)itemTable[request["target"]];
 			}
 
+			// 通知ページの表示秒数の取得
+			// Items registered with their own delay keep it; all others follow the current default.
+			int refreshSeconds = refreshGuardTimeSecond;
+			if (request["target"] != null && refreshTimeTable.ContainsKey(request["target"]))
+			{
+				refreshSeconds = (int)refreshTimeTable[request["target"]];
+			}
+
 			switch (request["state"])
 			{
 				case null:
@@ -101,9 +136,10 @@
 					bld.Append((bld.Length > 0)? "&" : "?");
 					bld.Append("state=result");
 
-					// The notice page stays up for RefreshGuardTimeSecond seconds (3) before the
-					// browser reloads the same page as the result step.
-					appendHeader("REFRESH", RefreshGuardTimeSecond.ToString() + "; URL=" + item.PageURL + bld.ToString());
+					// The notice page stays up for the item's own delay, or else the current
+					// DefaultRefreshGuardTimeSecond, before the browser reloads the same page as the
+					// result step.
+					appendHeader("REFRESH", refreshSeconds.ToString() + "; URL=" + item.PageURL + bld.ToString());
 					break;
 
 				case "result":
@@ -116,8 +152,27 @@
 			}
 		}
 
-		private static int RefreshGuardTimeSecond = 3;
+		/// <summary>
+		/// 表示秒数を指定せずに登録されたアイテムについて、通知ページを表示する秒数を取得または設定します。既定値は3秒です。
+		/// </summary>
+		public static int DefaultRefreshGuardTimeSecond
+		{
+			get { return refreshGuardTimeSecond; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "表示秒数は0以上でなければなりません。");
+
+				refreshGuardTimeSecond = value;
+			}
+		}
+
+		// Marks a registration that has no delay of its own and follows DefaultRefreshGuardTimeSecond.
+		private const int UseDefaultRefreshTime = -1;
+
+		private static int refreshGuardTimeSecond = 3;
 		private static Hashtable itemTable = new Hashtable();
+		private static Hashtable refreshTimeTable = new Hashtable();
 		private static WebProcedureItem defaultItem = null;
 	}
 }
